On Windows, the system information we collect often misses software that is installed. Excel's architecture comes back unknown when Office's bitness differs from our process's, or when the Outlook bitness entry is absent. WebView2 is looked for only as a machine-wide install on 64-bit Windows, so per-user installs and 32-bit Windows look as if they have none, and a leftover "0.0.0.0" registration is reported as a real version. Please make both answers reflect what is actually installed, with no WebView2 version when only an empty or zero one is registered. Answers that are right today must stay the same.

The registry on 64-bit Windows keeps two copies of much of `SOFTWARE`, one for 64-bit programs and one for 32-bit programs, and a process sees its own copy unless it asks for the other. `ReadRegistry` takes a ready-made root such as `Registry.LocalMachine` and opens the key beneath it, so every lookup goes through the view that matches our own process. That is fine for facts about Windows itself, but Excel and WebView2 register themselves according to their own bitness and install scope, not ours.

Excel shows the problem most plainly. `ExcelVersion` reads `CurVer`, takes the part after the last dot, and looks for `Bitness` under that release's `Outlook` key. Take a 64-bit process on a machine with 32-bit Office, where `CurVer` is `Excel.Application.16` and the `x86` entry sits in the 32-bit view. The present code opens `SOFTWARE\Microsoft\Office\16.0\Outlook` in the 64-bit view, finds nothing, and returns `("Excel.Application.16", null)`. A mismatch between process and Office is exactly the case in which somebody reading the logs wants the architecture, and it is the case that yields none. A 32-bit process beside 64-bit Office fails in the mirrored way.

The fix here is to try the process's own view first and then the opposite one, stopping at the first value that names an architecture. With the example above, the second read finds `x86` and the result becomes `("Excel.Application.16", Architecture.X86)`. The order matters: a value that is found and recognised today is still the first one consulted, so no answer that is already given can flip because an old entry survives in the other view. On 32-bit Windows a request for the 64-bit view simply gives the only view there is, so the second read is redundant but harmless.

The other gap is that the entry lives under an `Outlook` key, which an Office installation without Outlook probably need not have. Click-to-Run installations record their platform separately, in the `Platform` value of `ClickToRun\Configuration`, and I use that as the last resort. It has to be read from the 64-bit view explicitly, because the installer service writes to the native view even for 32-bit Office. I restrict it to release `16`: that unversioned key belongs to the 16 generation, and an older Excel sitting beside a newer Click-to-Run product would otherwise borrow the wrong answer.

I also consider deriving the architecture from which view contains Excel's install path. It would work, but it turns the mere presence of a key into the answer, and a leftover key would then mislead. Reading a value that literally says `x86` or `x64` keeps the meaning the property already has, and anything else still maps to null as it does now.

WebView2 has a different cause. `WebView2VersionString` spells out `WOW6432Node` in the path and reads only the local machine hive. A 32-bit Windows has no such node, and an installation made for one user is recorded under the current user instead. If a user has `120.0.2210.91` installed only for themselves, the present property gives null, which reads as WebView2 being missing. Asking for the 32-bit view of the plain `SOFTWARE\Microsoft\EdgeUpdate` path reaches the same key as today on 64-bit Windows and the right one on 32-bit Windows. Falling back to the current user then returns `120.0.2210.91`. The machine-wide entry stays first, so where it holds a real version the result is what it is now.

A fallback needs to know when the first answer is not an answer. The updater can leave a client registered with `pv` empty or set to `0.0.0.0`, which by its convention means that the runtime is not there. Today such a text goes straight to the caller. If I only tested for null, a dead machine-wide registration would also hide a working per-user one. So both values count as absent, in either hive, and the property is null if nothing else turns up. That is a visible difference for a caller who receives `0.0.0.0` today, but it agrees with the nullable type.

To choose a view, `ReadRegistry` has to open the root itself, so it takes a `RegistryHive` and a `RegistryView` that defaults to the process's own. The .NET Framework release and `CurVer` lookups use that default and therefore read the same places as before. There is a side benefit: no `Registry` root object is touched before the Windows check any more, since the arguments are now plain enum values. Failures keep their debug message and still give null, so one unreadable location does not stop the next from being tried.

All of this stays behind private members. The constructor and the public property types do not move, which matters because the container registers this class for `IRuntimeInformation` and the analytics client derives from it. If the memory settings make decisions on Excel's architecture, they will now see a value where they saw null; that is the purpose, but how they treat it still has to be checked.

Tests should pin the order as much as the values: own view before the opposite one, Click-to-Run only after both and only for `16`, machine before user for WebView2, and `0.0.0.0` passing over to the user's entry. Away from Windows, the architecture and the WebView2 version should stay null. The lookups hit the real registry, so the Windows cases probably need a prepared machine.

@@ -10,12 +10,18 @@
 /// <summary>
 /// What the program runs on, as the logs and the memory settings read it: the operating system
 /// and process, the .NET runtime, and, on Windows, the installed .NET Framework release, Excel
-/// and WebView2 (from the registry). The screen sizes are the client's to give; here they are
+/// and WebView2 (from the registry). Office is looked for in both the 32-bit and the 64-bit view
+/// of the registry, since its bitness need not be that of this process; WebView2 is looked for
+/// machine-wide and then for the current user. The screen sizes are the client's to give; here they are
 /// unknown. The hardware and profile ids are hashes of the machine and user names, so they stay
 /// the same between runs without naming either.
 /// </summary>
 public class OperatingSystemInformationProvider : IRuntimeInformation
 {
+    private const string OfficeKey = @"SOFTWARE\Microsoft\Office";
+
+    private const string WebView2ClientKey = @"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
+
     private readonly ILogger m_logger;
 
     public OperatingSystemInformationProvider(ILogger logger)
@@ -39,20 +45,19 @@
 
     public string FrameworkDescription => RuntimeInformation.FrameworkDescription;
 
-    public int? DotNetRelease => ReadRegistry(Registry.LocalMachine, @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Release") as int?;
+    public int? DotNetRelease => ReadRegistry(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Release") as int?;
 
     public (string Version, Architecture? Architecture) ExcelVersion
     {
         get
         {
-            var version = ReadRegistry(Registry.ClassesRoot, @"Excel.Application\CurVer", null) as string;
+            var version = ReadRegistry(RegistryHive.ClassesRoot, @"Excel.Application\CurVer", null) as string;
             if (version == null)
             {
                 return (string.Empty, null);
             }
 
-            var bitness = ReadRegistry(Registry.LocalMachine, $@"SOFTWARE\Microsoft\Office\{version.Substring(version.LastIndexOf('.') + 1)}.0\Outlook", "Bitness") as string;
-            return (version, bitness == "x64" ? Architecture.X64 : bitness == "x86" ? Architecture.X86 : null);
+            return (version, FindOfficeArchitecture(version.Substring(version.LastIndexOf('.') + 1)));
         }
     }
 
@@ -61,7 +66,8 @@
     public virtual (double Width, double Height)? VirtualScreenSize => null;
 
     public string? WebView2VersionString =>
-        ReadRegistry(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}", "pv") as string;
+        InstalledVersion(ReadRegistry(RegistryHive.LocalMachine, WebView2ClientKey, "pv", RegistryView.Registry32))
+        ?? InstalledVersion(ReadRegistry(RegistryHive.CurrentUser, WebView2ClientKey, "pv"));
 
     public string ProfileId => Hash(Environment.UserDomainName + "\\" + Environment.UserName + "@" + Environment.MachineName);
 
@@ -71,7 +77,37 @@
 
     private static string Hash(string text) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)))[..32];
 
-    private object? ReadRegistry(RegistryKey hive, string keyName, string? valueName)
+    private static Architecture? ParseArchitecture(string? name) => name switch
+    {
+        "x64" => Architecture.X64,
+        "x86" => Architecture.X86,
+        _ => null,
+    };
+
+    // An empty or zero version is a registration left without an installed runtime.
+    private static string? InstalledVersion(object? value) =>
+        value is string version && version.Length > 0 && version != "0.0.0.0" ? version : null;
+
+    private Architecture? FindOfficeArchitecture(string release)
+    {
+        // The view of this process comes first, then the opposite one.
+        var otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+        foreach (var view in new[] { RegistryView.Default, otherView })
+        {
+            var bitness = ReadRegistry(RegistryHive.LocalMachine, $@"{OfficeKey}\{release}.0\Outlook", "Bitness", view) as string;
+            if (ParseArchitecture(bitness) is { } architecture)
+            {
+                return architecture;
+            }
+        }
+
+        // The unversioned Click-to-Run key belongs to release 16 and is always in the native view.
+        return release == "16"
+            ? ParseArchitecture(ReadRegistry(RegistryHive.LocalMachine, $@"{OfficeKey}\ClickToRun\Configuration", "Platform", RegistryView.Registry64) as string)
+            : null;
+    }
+
+    private object? ReadRegistry(RegistryHive hive, string keyName, string? valueName, RegistryView view = RegistryView.Default)
     {
         if (!OperatingSystem.IsWindows())
         {
@@ -80,7 +116,8 @@
 
         try
         {
-            using var key = hive.OpenSubKey(keyName);
+            using var root = RegistryKey.OpenBaseKey(hive, view);
+            using var key = root.OpenSubKey(keyName);
             return key?.GetValue(valueName);
         }
         catch (Exception ex)
